A toast disappears when its time is up even if the user has the mouse pointer on it and is still reading, so longer messages can vanish mid-sentence. The toast should stay open and fully opaque while the pointer rests on it, and get its full delay again once the pointer moves away. Toasts nobody points at should behave as they do now.

The fade is started in one place only, UserControlVisibilityChanged, when Toast.IsVisible is true. From then on nothing the user does with the mouse, short of clicking the close button, affects it: the animation goes to BeginAnimation on OpacityProperty, and its Completed handler calls CloseToast without any condition. The handler has no notion of someone still reading, which is the gap.

What I need is a way to call the fade off when the pointer arrives and start it again when the pointer goes. The starting code is already complete, but it sits inside an event handler with event arguments it does not use. I move that body into StartFade, keeping its IsVisible check, and let the visibility handler simply call it. OnMouseEnter and OnMouseLeave are overridable on the control, so no markup has to be wired up. Pausing the clock and resuming it would be the other route, but then a pointer leaving just before the end would leave almost no time. Starting over is kinder to the reader and simpler.

Calling off the fade means beginning an animation whose BeginTime is null, which detaches whatever runs on Opacity. That also covers a pointer arriving halfway through the fade, since the property falls back to its base value, which should be full opacity. I do not want to rely on a detached clock never raising Completed, though. So I remember the current animation in PendingFade, and the handler closes the toast only if the animation it belongs to is still that one.

Take a toast whose fade is waiting when the pointer enters. Today nothing changes, and when the fade completes CloseToast runs under the pointer. With the new lines PendingFade becomes null, so even a late Completed compares null with its own FadeAnim and does nothing. When the pointer leaves, StartFade stores a new animation in PendingFade, and that one's completion matches and closes the toast. For a toast the pointer never touches, PendingFade still equals FadeAnim at completion, so CloseToast runs just as it does today.

Hiding a toast under the pointer also produces a mouse leave, for instance after a click that dismisses it. StartFade finds IsVisible false then and starts nothing, so a closed toast does not get a second close and a stray focus change. One consequence to accept is that a toast appearing beneath a resting pointer is held until the pointer moves off. The delay is probably derived from the Duration field, so a leave should use whatever duration is set at that moment. A test should pin down four things: no close while the pointer is inside, a close one full delay after it leaves, opacity restored when it enters mid-fade, and no new fade when it leaves a hidden toast.

@@ -27,6 +27,10 @@
         /// which is Normal at first.
         /// </summary>
         ToastDuration Duration = ToastDuration.Normal;
+        /// <summary>
+        /// The fade started last, or null once the pointer has called it off.
+        /// </summary>
+        DoubleAnimation PendingFade;
 
         public CustomToastNeo()
         {
@@ -111,6 +115,28 @@
 
         private void UserControlVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            StartFade();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // The toast stays open and opaque while the pointer is on it, even if the fade has
+            // already begun.
+            PendingFade = null;
+            this.BeginAnimation(OpacityProperty, new DoubleAnimation() { BeginTime = null });
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The whole delay starts over. Nothing happens if the toast was closed under the
+            // pointer, because StartFade only acts on a visible toast.
+            StartFade();
+        }
+
+        void StartFade()
+        {
             if (this.Toast.IsVisible)
             {
                 int StartingSec = 5;
@@ -137,8 +163,11 @@
                 // Completed then hides the control.
                 FadeAnim.Completed += delegate (object s, EventArgs _)
                 {
-                    CloseToast();
+                    // A fade that was called off or replaced must not close the toast.
+                    if (PendingFade == FadeAnim)
+                        CloseToast();
                 };
+                PendingFade = FadeAnim;
                 this.BeginAnimation(OpacityProperty, FadeAnim);
             }
         }
